The response class for order pair 10/15 works out its packed size in more than one way, and it writes the order pair and body separately for each way of building a full package. A future field or header change could leave one copy behind and produce a wrongly sized or malformed message. Keep each rule in one place, with method signatures, reported sizes and packed bytes unchanged.

The message has a small layout: four bytes for resultCode, then whatever guildinfo reports, with two order bytes in front when it is a full package. GetBufSize adds up the first two parts, and GetFullPackBufSize adds up the same two again before its final two. The makeFullPackage that returns a byte array does not use GetFullPackBufSize at all; it takes GetBufSize and adds its own two. It then puts 10 and 15 and the body into the buffer, which is exactly what the overload taking a buffer also does. Nothing is wrong on the wire today, but the agreement rests on several copies being kept in step by hand.

The existing methods already divide up well, so I can let them build on each other without adding a helper. GetBufSize stays the only place that knows the body, GetFullPackBufSize becomes that result plus two, and the array-returning makeFullPackage allocates from GetFullPackBufSize and hands its buffer to the overload. I prefer that direction because the overload writes into a buffer it is given, whereas building the array first and copying it across would need a second buffer. makePackage only loses its running total and allocates straight from GetBufSize. I leave the literals 10 and 15 as they are in the overload; passing the order getters to put instead would depend on how put treats its argument type, and that gains little once the pair is written in a single place.

Take a guildinfo that reports 30 bytes and a resultCode of 3. Under the present lines GetBufSize gives 34, GetFullPackBufSize gives 36 from its own sum, and makeFullPackage allocates 34 + 2 = 36 and puts 10, 15, then the body. Under the new lines the sizes are still 34 and 36, the allocation is the 36 that GetFullPackBufSize returns, and the overload puts 10, 15 and the body in the same order. If guildinfo reports 0, the figures are 4 and 6 both before and after.

The overload returns quietly when its buffer is null. That guard stays for outside callers and does not get in the way of the new path, since the array version passes on a buffer it has just allocated. A null guildinfo still fails when its size is asked for, as it does now. The nested size is still computed once per array-returning call, so the delegation adds no extra walk through the guild data. The client handlers read the message through getResultCode and getGuildinfo, and neither is involved here.

A test should pin the relation between the methods: makeFullPackage returns an array that starts with 10 and 15, its remaining bytes equal makePackage for the same object, and GetFullPackBufSize is GetBufSize plus two. It should also compare the array version with the overload filling a buffer of GetFullPackBufSize bytes, using a nonzero resultCode and a populated guildinfo. The size comment with the 30-byte example remains true and stays.

@@ -52,20 +52,15 @@
 
 	public System.Int32 GetBufSize()
 	{
-		System.Int32 nSize = 0;
-		nSize += 4;
-		nSize += guildinfo.GetBufSize();
-		return nSize;
+		// 4 bytes for resultCode, then whatever the nested info reports.
+		return 4 + guildinfo.GetBufSize();
 	}
 	
 	public System.Int32 GetFullPackBufSize()
 	{
-		System.Int32 nSize = 0;
-		nSize += 4;
-		nSize += guildinfo.GetBufSize();
 		// The size depends on the nested info: if guildinfo reports 30 bytes, the full package is
 		// 4 + 30 + 2 = 36.
-		return nSize + 2;
+		return GetBufSize() + 2;
 	}
 	
 	public void ReadUnzipBuf( ALProtocolBuf _buf )
@@ -81,13 +76,9 @@
 	}
 	public byte[] makeFullPackage()
 	{
-		System.Int32 nSize = 0;
-		nSize += GetBufSize() + 2;
-		ALProtocolBuf mybuf = ALProtocolBuf.allocate(nSize);
-		mybuf.put(10);
-		mybuf.put(15);
+		ALProtocolBuf mybuf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-		this.PutUnzipBuf(mybuf);
+		this.makeFullPackage(mybuf);
 
 		return mybuf.getBuf();
 	}
@@ -99,6 +90,8 @@
 			return;
 		}
 		
+		// The order pair is written only here; the overload that returns a byte array passes its
+		// own buffer through this method.
 		_recBuf.put(10);
 		_recBuf.put(15);
 
@@ -107,9 +100,7 @@
 
 	public byte[] makePackage()
 	{
-		System.Int32 nSize = 0;
-		nSize += GetBufSize();
-		ALProtocolBuf mybuf = ALProtocolBuf.allocate(nSize);
+		ALProtocolBuf mybuf = ALProtocolBuf.allocate(GetBufSize());
 
 		this.PutUnzipBuf(mybuf);
 
